The home name at the top of the my-products sheet is cut off by a guess. A flat 180 is always kept free beside it, whatever the arrow and buttons really take up, and the arrow's space stays empty when there is only one home. Long names are shortened while there is still room, and wider buttons could be crowded.

The name should use all the space the row really leaves, including the arrow's when it is hidden, and adapt when any of that changes. Tapping the name must keep working; with one home, the tappable area may become narrower.

The cap on the home name comes from one line in OnSizeAllocated: whenever the sheet gets a positive width, the label's MaximumWidthRequest becomes that width minus 180. The comment beside it says the 180 stands for the arrow, the buttons and the spacing, but nothing ties the number to those elements. It is a sum worked out once by hand, and it goes stale as soon as one of its parts differs from what was assumed.

Two things make it wrong in practice. The first is the arrow. It is bound to HasMoreThanOneHome, yet its column is a fixed 30, so a customer with a single home still loses 30 units to an empty column. The second is the buttons. They are drawn from font images, and the menu button's width probably depends on the font and perhaps on the system text size, which a constant cannot follow.

Example figures make the gap concrete. Take a 390-wide sheet with a 32-wide add button, a 24-wide menu button that has a 16 right margin, and three columns spaced 16 apart. The present line gives the name 210. The row really needs the grid's 16 left margin, 30 for the arrow, 32, 24 plus 16, and 32 of spacing, which is 150, so the name could have 240. With one home the arrow's 30 comes back too, and it could have 270. Today it gets 210 in both cases.

The error can go the other way as well. If the menu button in that row measures 60, the other elements need 186, and the 210 the name gets today is 6 more than the row can spare. That is exactly the crowding the cap is meant to prevent. With the width taken from the real elements, the cap becomes 204.

I first ask whether the layout could do this with no arithmetic. The name sits in an Auto column so that the arrow follows directly after the text. Giving the name a Star column would let the grid limit it, but a short name would then leave the arrow stranded at the far side of the free space. The explicit maximum is what allows both a snug arrow and a truncated long name, so I keep the maximum and correct its input.

Tuning the constant, or keeping one constant per arrow state, is the cheaper alternative. It still encodes the button widths by hand, so it only moves the guess. Reading the margin, column spacing and laid-out widths from the elements means a later spacing tweak is picked up without anyone remembering to adjust a sum elsewhere.

The catch is timing. When the sheet first receives its width, its children may not have been arranged yet, and a view reports a negative width until then. Adding those values up would produce a cap that is too generous. So while either button's width is zero or less I keep the existing reserve of 180, which means the first pass behaves as it does now. Once both buttons have a size, their SizeChanged events trigger the exact calculation.

That means the sheet has to remember its last positive width, because a button's size event says nothing about the sheet. The existing width check in OnSizeAllocated is the natural place to store it, and zero or negative passes are still ignored. The calculation itself returns early while no width has been stored, so property changes that arrive while the row is still being built do nothing harmful.

For the arrow I keep its column definition in a field and set it to 30 or 0 according to the arrow's own IsVisible. Watching the arrow rather than the view model keeps one source of truth: whatever the binding decides is what the column follows. The subscription has to come before the binding is set and before the arrow joins the grid, otherwise an initial change to hidden could slip past and leave the 30 in place.

I also want to be sure this settles and does not chase itself. Changing the label's maximum triggers another layout, but the buttons' widths should not depend on the name, since they sit in their own columns beside it. Their size events therefore should not fire again for the same widths, and writing an unchanged maximum has no further effect.

Very narrow sheets deserve care. The present check only excludes widths of zero or less, so a 140-wide sheet yields a maximum of minus 40, despite the comment promising to avoid negative values. With the 150 reserve from the example the new subtraction would also go below zero, at minus 10, so I floor it at 0. A 160-wide sheet goes from minus 20 to 10.

Closing needs matching cleanup. Closed already detaches the tap handler so that the recognizer cannot call back into a finished sheet, and the new size and visibility handlers should follow the same rule. This assumes the row has been built, but so does OnSizeAllocated today, because it writes to the label without a check. MyProductsLocationsSheet calls PrepareUIElements, and its override calls the base version, so it meets that assumption and needs no change.

One effect is visible outside the layout. The tap passes the homes grid's rectangle to the view model, and with a single home that grid no longer has to include an empty 30-wide column, so the rectangle can be narrower. With several homes the arrow keeps its 30, although a long name may now stretch the rectangle further. The tap handler itself stays attached in both cases, and whatever anchors to that rectangle should still be checked once on a device.

A test should pin the cap at 240 and 270 for the example row with and without the arrow, and at 204 when the menu button is 60 wide. It should also flip HasMoreThanOneHome after layout and expect the cap to move by 30 with no new size allocation. The remaining cases are the 180 fallback before the buttons have a width, a floor of 0 on a sheet too narrow for the row, and no change to the label when a button resizes after Closed.

@@ -4,8 +4,10 @@
  * MyProductsLocationBaseSheetViewModel set as the binding context. CloseSheet stores whether to go
  * on to adding a product and requests dismissal. Closed completes TaskCompletionSource with that
  * flag, detaches the home tap handler, then notifies the view model and the subclass. Tapping the
- * home name hands that area's screen rectangle to the view model. Each positive size allocation
- * caps the name's width, so a long name truncates instead of crowding the buttons.
+ * home name hands that area's screen rectangle to the view model. The name's width is capped to
+ * what the sheet leaves free beside the arrow, the buttons, their margins and the column spacing.
+ * The cap is worked out again whenever the sheet or a button changes size, or the arrow is shown
+ * or hidden, so a long name fills the free space and truncates instead of crowding the buttons.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -21,15 +23,35 @@
 using OneApp.Utilities.Extensions;
 using OneApp.Utilities.Threading;
 using OneApp.ViewModels.ProductSelect;
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace OneApp.Views.ProductSelect;
 
 abstract internal class MyProductsLocationBaseSheet : SwipeSheetBase
 {
+    /// <summary>
+    /// Width of the arrow's column while the arrow is shown; the column is 0 wide otherwise.
+    /// </summary>
+    private const double DropdownColumnWidth = 30;
+    /// <summary>
+    /// Width kept free beside the home name until both buttons have been laid out and their real
+    /// widths are known.
+    /// </summary>
+    private const double FallbackReservedWidth = 180;
+
     private MyProductsLocationBaseSheetViewModel _viewModel;
     private Label _homesLabel;
     private Grid _homesContextGrid;
+    private ColumnDefinition _dropdownColumn;
+    private FontImageView _dropdown;
+    private View _addButton;
+    private View _menuButton;
+    /// <summary>
+    /// Last positive width given to the sheet, or 0 before the first one.
+    /// </summary>
+    private double _sheetWidth;
     protected readonly Grid _container = new Grid();
     /// <summary>
     /// Kept as a field so Closed can detach HomesOnTapped from the same recognizer it was added to.
@@ -74,6 +96,11 @@
         // Unsubscribing stops the recognizer from calling back into this sheet after it has
         // closed.
         _tap.Tapped -= HomesOnTapped;
+        // The row's elements are released the same way, so a late size or visibility change
+        // no longer reaches this sheet.
+        _dropdown.PropertyChanged -= DropdownOnPropertyChanged;
+        _addButton.SizeChanged -= HeaderButtonOnSizeChanged;
+        _menuButton.SizeChanged -= HeaderButtonOnSizeChanged;
         
         _viewModel.Closed();
         OnClosed();
@@ -85,14 +112,69 @@
     {
         base.OnSizeAllocated(width, height);
 
-        // Early layout passes can report zero or less; skipping them avoids setting a negative
-        // maximum width.
+        // Early layout passes can report zero or less; skipping them keeps the last usable width.
         if (width > 0)
         {
-            // Reserves 180 for the arrow, buttons and spacing. For example, on a 390-wide sheet
-            // the name may use at most 210 before tail truncation cuts it.
-            _homesLabel.MaximumWidthRequest = width - 180;
+            _sheetWidth = width;
+            UpdateHomesLabelWidth();
         }
+    }
+
+    /// <summary>
+    /// Caps the home name at the width the rest of the row leaves free. Does nothing until the
+    /// sheet has received a width.
+    /// </summary>
+    private void UpdateHomesLabelWidth()
+    {
+        if (_sheetWidth <= 0)
+        {
+            return;
+        }
+
+        // On a sheet narrower than the reserved width the name gives way completely instead of
+        // receiving a negative maximum.
+        _homesLabel.MaximumWidthRequest = Math.Max(0, _sheetWidth - GetReservedWidth());
+    }
+
+    /// <summary>
+    /// Adds up everything in the row except the home name, read from the elements themselves.
+    /// </summary>
+    private double GetReservedWidth()
+    {
+        // A view has no positive width before its first layout; HeaderButtonOnSizeChanged
+        // triggers the exact calculation once both buttons have one.
+        if (_addButton.Width <= 0 || _menuButton.Width <= 0)
+        {
+            return FallbackReservedWidth;
+        }
+
+        var homesWidth = _homesContextGrid.Margin.HorizontalThickness + _dropdownColumn.Width.Value;
+        var buttonsWidth = GetOuterWidth(_addButton) + GetOuterWidth(_menuButton);
+        var spacingWidth = _container.ColumnSpacing * (_container.ColumnDefinitions.Count - 1);
+
+        return homesWidth + buttonsWidth + spacingWidth;
+    }
+
+    private static double GetOuterWidth(View view)
+    {
+        return view.Width + view.Margin.HorizontalThickness;
+    }
+
+    private void HeaderButtonOnSizeChanged(object sender, EventArgs e)
+    {
+        UpdateHomesLabelWidth();
+    }
+
+    private void DropdownOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IsVisible))
+        {
+            return;
+        }
+
+        // A hidden arrow hands its column's width over to the home name.
+        _dropdownColumn.Width = _dropdown.IsVisible ? DropdownColumnWidth : 0;
+        UpdateHomesLabelWidth();
     }
     
     protected virtual void OnOpenedAfterLoadingProducts()
@@ -164,17 +246,20 @@
             HorizontalOptions = LayoutOptions.Start,
             Margin = new Thickness(16, 0, 0, 0)
         };
-        // Auto fits the name, a fixed 30 holds the arrow, and Star takes any leftover space.
+        // Kept as a field so that DropdownOnPropertyChanged can collapse it with the arrow.
+        _dropdownColumn = new ColumnDefinition
+        {
+            Width = DropdownColumnWidth
+        };
+        // Auto fits the name, the second column holds the arrow, and Star takes any leftover
+        // space.
         _homesContextGrid.ColumnDefinitions = new ColumnDefinitionCollection
         {
             new ColumnDefinition
             {
                 Width = GridLength.Auto
             },
-            new ColumnDefinition
-            {
-                Width = 30
-            },
+            _dropdownColumn,
             new ColumnDefinition
             {
                 Width = GridLength.Star
@@ -182,7 +267,7 @@
         };
 
         // MaxLines 1 with TailTruncation keeps a long name on one line; the MaximumWidthRequest
-        // set in OnSizeAllocated decides where it is cut.
+        // set in UpdateHomesLabelWidth decides where it is cut.
         _homesLabel = new H3Label
         {
             FontSize = 20,
@@ -196,18 +281,21 @@
         _homesContextGrid.AddWithSpan(_homesLabel, 0, 0, columnSpan: 1);
 
         // InputTransparent lets taps on the arrow reach the grid's _tap.
-        var dropdown = new FontImageView
+        _dropdown = new FontImageView
         {
             FontImage = Core.Models.FontImage.FontImageEnum.ArrowDropDown,
             VerticalOptions = LayoutOptions.Center,
             LineHeight = 1.4f,
             InputTransparent = true
         };
-        // The arrow shows only while HasMoreThanOneHome is true, but the tap handler stays
-        // attached either way.
-        dropdown.SetBinding(FontImageView.IsVisibleProperty, nameof(MyProductsLocationBaseSheetViewModel.HasMoreThanOneHome));
-        
-        _homesContextGrid.AddWithSpan(dropdown, 0, 1, columnSpan: 1);
+        // Subscribed before the binding is set, so the first value it delivers already reaches
+        // the column.
+        _dropdown.PropertyChanged += DropdownOnPropertyChanged;
+        // The arrow shows only while HasMoreThanOneHome is true and its column collapses with it,
+        // but the tap handler stays attached either way.
+        _dropdown.SetBinding(FontImageView.IsVisibleProperty, nameof(MyProductsLocationBaseSheetViewModel.HasMoreThanOneHome));
+        
+        _homesContextGrid.AddWithSpan(_dropdown, 0, 1, columnSpan: 1);
         
         _tap.Tapped += HomesOnTapped;
         _homesContextGrid.GestureRecognizers.Add(_tap);
@@ -265,7 +353,10 @@
             new Binding(nameof(MyProductsLocationBaseSheetViewModel.OpenAddSheetCommand)));
         container.SetAccessibilityFocus();
         
-        _container.Add(container, 1, 0);
+        // The home name's maximum width depends on how wide this button turns out to be.
+        _addButton = container;
+        _addButton.SizeChanged += HeaderButtonOnSizeChanged;
+        _container.Add(_addButton, 1, 0);
     }
     
     private void CreateMenuIcon()
@@ -282,7 +373,10 @@
 
         menuIcon.SetDescription(FeatureResources.SupportCategoryAccount);
         
-        _container.Add(menuIcon, 2, 0);
+        // Tracked like the add button, so the home name follows its real width.
+        _menuButton = menuIcon;
+        _menuButton.SizeChanged += HeaderButtonOnSizeChanged;
+        _container.Add(_menuButton, 2, 0);
     }
     
     /// <summary>
